Once the client package finishes downloading, the launcher switches to the extracting status, but the progress bar stops moving. Extraction gives no progress at all until it ends. For a full client that step can take a long time, and the bar, which probably still shows the end of the download, makes the launcher look hung. Extraction should report progress the way the download does: a whole percent of the package's uncompressed bytes written so far, plus the byte counts. Extracted files must keep the timestamps they get today, and the install result must not change.

Today DownloadAndExtract reports progress only inside the download callback passed to HttpDownload.DownloadToFileAsync. After that it raises StatusChanged with "EXTRACTING" and works through the archive. It resolves every entry into targets, optionally wipes the folder for a clean install, then calls ExtractToFile(target.Value, true) on each entry. ExtractToFile does the whole entry in one call and has no progress hook, and nothing in the loop calls RaiseCurrentProgressChanged. So during the longest local step of an install the UI gets no numbers. It probably keeps whatever the last download event left there, which is likely 100 once the download completes.

The work is measurable. Each ZipArchiveEntry carries Length, its uncompressed size. The resolve loop already visits every file entry before anything is written, so it can sum those lengths into a total at no extra cost. During extraction I copy each entry myself: I open entry.Open() and write through a FileStream in chunks, counting the bytes as they land. That gives progress within a single large file too. Counting per finished entry would stall again on one big archive inside the package.

Percent keeps the rule the download callback already uses and documents: done * 100 / total in integer math, and 0 when the total is 0. For example, a package with two files of 1000 and 3000 bytes has a total of 4000. After the first file the report is 25 with done 1000. After the second it is 100 with done 4000. Under the current code the same package produces no progress events at all between "EXTRACTING" and the end of the step.

The copy can deliver many small chunks, so I only raise an event when the whole percent changes. I keep a small private nested class that holds core, the total, the running count and the last percent sent. It starts at -1, so the first call with 0 bytes always reports 0 and resets the bar from the download's end state. Later reads raise an event only when the integer percent moves. That caps extraction at about 101 events however many chunks there are. I keep this in a class rather than in locals because the per-entry copy sits in its own helper, and passing a few ref longs around would be clumsier.

Speed is the second argument of RaiseCurrentProgressChanged, and for extraction I pass 0. Download speed is a network figure. A disk-write rate is not meaningful there, and I don't want to guess the unit HttpDownload uses. The done and total arguments carry the real extraction bytes.

Length comes from the zip's own header. A damaged or hand-built package could declare less than it really decompresses to, and done could then pass total. I clamp with Math.Min(done, total) before working out the percent, so the bar never shows more than 100. The real done value still goes out as is. A package where every file is empty sums to 0, and that follows the existing zero-total branch: one event at 0 and nothing more.

Swapping out ExtractToFile means I have to match what it did. It created or overwrote the target, and FileMode.Create does the same. It also stamped the file with the entry's last write time. I call File.SetLastWriteTime(path, entry.LastWriteTime.DateTime) after the streams are closed so the stamp isn't overwritten by the close. That matters because FileChecker.ApplyPendingAsync runs right after and may well look at timestamps. A read-only existing file still throws, as it did before, and the catch block still deletes the package, logs, hides the status and returns false. One copy buffer of 81920 bytes is allocated per extraction and reused for every entry, held as a constant next to PackageFileName.

The order of the method stays as it is. All entries resolve through ManifestPath.ResolveInside before the clean-install wipe, so a bad name still changes nothing. Only the per-file write step and the total count are new. The flag handling, the package deletion, the LocalClientVersion update and the hand-off to ApplyPendingAsync are untouched. The two callers, AutoUpdateManager and LauncherCore's RunExclusiveAsync("full-package", ...), still get the same bool under the same conditions. They just see extra progress events along the way.

I considered reporting after each entry using only entry counts. It is simpler, but a client package is usually dominated by a few large data archives, so the bar would jump unevenly and stall on them. Byte-based reporting through the copy avoids that, and it reuses the exact progress shape the UI already renders for the download.

I also update the header comment to say that extraction reports progress too. The comment in the resolve loop gains a note that it sums the sizes, so it stays true.

A test should pin down a few things. With a package of 1000- and 3000-byte files, the progress sequence during extraction starts at 0 and ends at 100 with done 4000 and total 4000, and no percent repeats. With an all-empty package there is a single event of 0 with total 0. The extracted files' last write times match the entries'. A failure partway through still returns false and leaves no package file behind.

@@ -1,7 +1,8 @@
 /*
  * Downloads the full client zip into the app folder and extracts it into the current server's
  * client folder. It then hands off to FileChecker.ApplyPendingAsync to bring the result in line
- * with the patch list. Status and progress go out through the core's events. Failures during
+ * with the patch list. Status and progress go out through the core's events, for the download
+ * and for the extraction alike. Failures during
  * download or extraction are logged, reported through ErrorOccurred, and return false.
  */
 using System;
@@ -18,6 +19,7 @@
     internal static class ClientDownloader
     {
         private const string PackageFileName = "client_package.zip";
+        private const int CopyBufferSize = 81920;
 
         public static async Task<bool> DownloadAndExtract(LauncherCore core)
         {
@@ -50,22 +52,32 @@
                     // Every entry is resolved before anything is written, so a package with a bad
                     // name changes nothing.
                     var targets = new List<KeyValuePair<ZipArchiveEntry, string>>();
+                    long totalBytes = 0;
                     foreach (var entry in archive.Entries)
                     {
                         // Entries with an empty Name are directory entries and are skipped;
-                        // folders are created from each file's own path instead.
+                        // folders are created from each file's own path instead. The uncompressed
+                        // sizes of the files are summed for extraction progress.
                         if (!string.IsNullOrEmpty(entry.Name))
+                        {
                             targets.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, ManifestPath.ResolveInside(clientFolder, entry.FullName)));
+                            totalBytes += entry.Length;
+                        }
                     }
                     // A clean install removes the whole folder, including files the package does
                     // not contain. The flag is cleared only after extraction succeeds, so a failed
                     // install still wipes on the next try.
                     if (CoreGlobals.PendingCleanInstall && Directory.Exists(clientFolder))
                         Directory.Delete(clientFolder, true);
+                    // Extraction reports whole percents of the uncompressed bytes written, starting
+                    // at 0; speed is reported as 0 since it is not a download.
+                    var progress = new ExtractProgress(core, totalBytes);
+                    progress.Advance(0);
+                    var buffer = new byte[CopyBufferSize];
                     foreach (var target in targets)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(target.Value));
-                        target.Key.ExtractToFile(target.Value, true);
+                        ExtractEntry(target.Key, target.Value, buffer, progress);
                     }
                 }
                 // The package is deleted on success; on failure the catch deletes it too and
@@ -95,5 +107,53 @@
             // return false when that step does.
             return await FileChecker.ApplyPendingAsync(core).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Writes one entry over any existing file, counting bytes as they are written, and keeps
+        /// the entry's last write time on the result.
+        /// </summary>
+        private static void ExtractEntry(ZipArchiveEntry entry, string path, byte[] buffer, ExtractProgress progress)
+        {
+            using (Stream source = entry.Open())
+            using (var destination = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    progress.Advance(read);
+                }
+            }
+            File.SetLastWriteTime(path, entry.LastWriteTime.DateTime);
+        }
+
+        /// <summary>
+        /// Counts extracted bytes against the package's uncompressed total and raises a progress
+        /// event whenever the whole percent changes.
+        /// </summary>
+        private sealed class ExtractProgress
+        {
+            private readonly LauncherCore core;
+            private readonly long total;
+            private long done;
+            private int lastPercent = -1;
+
+            public ExtractProgress(LauncherCore core, long total)
+            {
+                this.core = core;
+                this.total = total;
+            }
+
+            public void Advance(long bytes)
+            {
+                done += bytes;
+                // Sizes come from the zip headers, so done is capped at total for the percent.
+                int percent = total > 0 ? (int)(Math.Min(done, total) * 100 / total) : 0;
+                if (percent == lastPercent)
+                    return;
+                lastPercent = percent;
+                core.RaiseCurrentProgressChanged(percent, 0, done, total);
+            }
+        }
     }
 }
